Verify and forgotten-password links only work when the device has a browser app that can be launched. Without one, tapping such a link crashes the app at startup. The app should open normally in that case, so the user still gets somewhere useful.

When the action equals Constants.DeepLinkVerifyQueryString or Constants.DeepLinkForgottenPasswordQueryString, the present code clears _shouldStartActivity, builds a main selector intent for Intent.CategoryAppBrowser, sets the incoming URI as its data and calls StartActivity. Nothing handles the case where no activity matches. Android then throws ActivityNotFoundException, which is quite possible on a managed or stripped-down device where the browser is disabled.

I keep the browser as the first choice and treat that one exception as the signal to fall back. Asking the package manager beforehand is the other option, but it duplicates the lookup StartActivity does anyway and could disagree with it. Retrying with a plain view intent is not attractive either: this activity accepts view links itself, so the link could come straight back here. The flag has to move as well. It should be cleared only after StartActivity has returned, because clearing it first would leave neither the browser nor LaunchActivity on screen once the exception is caught.

Take a link whose action equals the verify constant. With a browser present, StartActivity succeeds under both the old and the new lines and _shouldStartActivity ends up false, so LaunchActivity stays closed. With no browser, the old lines set the flag to false and then throw; the new lines catch the exception and leave the flag at true, so LaunchActivity is started. The forgotten-password action behaves the same way. I do not pass the action on in the fallback, since these two are meant for the web page and LaunchActivity probably has no screen for them.

I catch only ActivityNotFoundException, so any other failure still surfaces. The header comment says LaunchActivity is never started for these links, which stops being true, so it needs the exception spelled out. A test should pin down both actions with and without a matching browser activity, checking that exactly one of the browser and LaunchActivity is started each time.

@@ -3,7 +3,7 @@
  * on several hosts taken from string resources. OnCreate copies the non-empty linkid, email and
  * action query parameters from the incoming URI into an intent for LaunchActivity, starts it and
  * finishes. Verify and forgotten-password links are handed to the default browser instead, and
- * LaunchActivity is not started for them.
+ * LaunchActivity is started for them only when the device has no browser to open.
  */
 using Android.App;
 using Android.Content;
@@ -107,12 +107,21 @@
                 if (action == Constants.DeepLinkVerifyQueryString ||
                     action == Constants.DeepLinkForgottenPasswordQueryString)
                 {
-                    _shouldStartActivity = false;
                     // The browser's main activity is selected, and the original link is set as its
                     // data so the page opens there.
                     var intent = Intent.MakeMainSelectorActivity(Intent.ActionMain, Intent.CategoryAppBrowser);
                     intent.SetData(Intent.Data);
-                    StartActivity(intent);
+                    try
+                    {
+                        StartActivity(intent);
+                        // Reached only when the browser was started, so the app itself stays closed.
+                        _shouldStartActivity = false;
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        // No browser is installed or enabled. The flag stays set, so LaunchActivity
+                        // opens instead, without the action extra.
+                    }
                 }
                 else
                 {
